On a door configuration, picking another access control config leaves the system id of the old one in place, so a door can end up pointing at a security area its config does not have. Picking an area also overwrites whatever title the user typed.

The area should belong to the current config: switching clears it, or brings back the area chosen earlier in the same editing session. Picking the same config again keeps it. An area lookup overtaken by a config switch should not open its picker. A title that did not come from an area should survive; a blank one is still filled.

The access control picker does one thing when it succeeds: it assigns `resource.Id` to `AccessControlConfigId` and then `Update()` runs. `SystemId` is not touched there. Yet the security areas are queried with `GetSecurityItems(accessControlId, ResourceType.SecurityArea)`, so a system id only makes sense together with the config it was fetched for. After a switch the two values no longer belong together, and nothing on that path says so.

Take a door on config 3 whose area has system id "A1". The user picks config 5. Today the model then holds `AccessControlConfigId` 5 and `SystemId` "A1". Validation rejects only a blank system id, so "A1" passes, although config 5 may have no such area, or a different area under the same id. With the new code the model holds 5 and a null `SystemId`, and the existing rule asks the user for a fresh choice.

The second weakness sits in the area picker. When an area is confirmed, `Title` is set to the area's title without any condition. If the user typed "Front entrance" and then picks an area called "Lobby", the title silently becomes "Lobby". Filling the title is a useful convenience for an empty field, but it should not throw away a name that somebody chose deliberately.

These two belong together because clearing the area makes people pick areas more often. If I only cleared `SystemId`, every config switch would force a new pick, and every pick would wipe the typed title. So one change has to cover both: the area follows the config, and the title follows the area only while it actually came from one.

To know where a title came from, I keep the title of the last picked area in `_areaTitle`. A title counts as an area title when it is blank or equals that value. The alternative is a flag raised in the `Title` setter, but that setter would also run when the model itself assigns the title, so the flag would need suppressing in several places. Comparing two strings has no such trap.

A loaded door needs extra care, since its title arrives without any origin. `Load` resets `_areaTitle` to null, and `ApplyArea` then uses the area that the picker preselected. If the door is loaded as "Lobby" and its current area is also called "Lobby", picking "Garage" renames the door to "Garage", as it does now. If it is loaded as "Front entrance", that name stays.

There is one case where the origin cannot be determined: a door is loaded as "Lobby", the config is switched, and an area is picked under the new config. The old area is not in the new list, so there is nothing to compare with, and "Lobby" is kept. I prefer that to guessing, because a wrongly kept title is visible and easy to replace, while an overwritten one is gone. Clearing the field before picking an area fills it again.

Clearing the system id on every switch has a cost: someone who picks the wrong config and goes straight back would lose the area. I therefore remember the choice per config id in a dictionary while the door is being edited. Each entry holds the system id, the area's title and the title the door had at that moment, so going back restores the state as it was left.

For a new door that sequence runs like this. Config 3 with area "A1" titled "Lobby" gives the title "Lobby". Switching to config 5 empties the system id, and picking "B7" titled "Garage" gives "Garage". Going back to 3 brings back "A1" and "Lobby". Under the present code the last step leaves config 3 combined with "B7" and "Garage". If the user typed "Side door" in between, the way back restores only "A1" and leaves "Side door" alone.

Picking the config that is already set must not count as a switch. The picker starts from the current id, so confirming it unchanged is an easy thing to do, and losing the area there would be a nuisance. `SwitchAccessControlConfig` compares the ids first and returns. A cancelled picker never reaches it, so that path keeps behaving as it does.

The area lookup is awaited, and the config can probably be changed while the query is still running. `accessControlId` is copied before the await, so the dialog would then offer areas of the config the user has just left, and the confirmed area would be stored under the new one. That recreates the very mismatch I want to remove. After the await I compare the copy with `AccessControlConfigId` and stop if they differ; the user can start the selection again for the new config.

I considered disabling the access control picker during a lookup instead. That would block the user on a slow query merely to protect a result they no longer want, and it would not cover a `Load` of a door with another config in the meantime. The comparison handles both, and it costs nothing in the normal case, where the two ids are equal.

Remembered choices must not leak from one door to the next. `Load` clears the dictionary along with `_areaTitle` before it copies the new values, so each loaded state starts without history. The public members keep their names and types, and the parameterless constructor is unchanged, so the view that creates the model and the detail page that casts to it work as before. The file comment says that picking an area fills both values, which stops being true, so it needs rewording.

A test should pin down the switch to a new config, the return to an earlier one, and the same config confirmed again. For titles it should cover a blank one, one taken from an area, a typed one, and a loaded one that does or does not match its current area. A lookup that completes after a config switch should show no dialog and leave `SystemId` as the switch left it. The dialogs go through static helpers, so exercising this probably needs some way to stand in for them, which still has to be checked.

@@ -2,13 +2,15 @@
  * Holds the editable state of a door configuration: title, access control config id, system id and
  * channel id. Load copies these from a CentralServer.DoorConfig and resets change tracking, and
  * BeginSave copies them back. Three select commands open pickers. System id selection is allowed
- * only once an access control config is set and no lookup is running, and it fills both SystemId
- * and Title from the chosen security area. Validation rejects a blank title, a zero access control
- * id and a blank system id.
+ * only once an access control config is set and no lookup is running. It fills SystemId from the
+ * chosen security area, and Title too unless Title holds a text that did not come from an area.
+ * Picking another access control config clears SystemId, or brings back the area chosen earlier for
+ * that config. Validation rejects a blank title, a zero access control id and a blank system id.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Garvanex.Controls.Controls;
@@ -41,6 +43,18 @@
         private CentralServer.DoorConfig _resource;
         private string _title;
 
+        /// <summary>
+        /// The areas chosen since the last Load, by access control config id. An entry is written
+        /// when the user leaves a config and read when the user comes back to it.
+        /// </summary>
+        private readonly Dictionary<int, AreaChoice> _areaChoices = new Dictionary<int, AreaChoice>();
+
+        /// <summary>
+        /// Title of the area that was picked last. While Title equals it, Title follows the area.
+        /// It is null after Load, because the origin of a loaded title is not known.
+        /// </summary>
+        private string _areaTitle;
+
         #endregion
 
         #region Constructors
@@ -85,6 +99,10 @@
 
         public ICommand SelectSystemIdCommand { get; private set; }
 
+        /// <summary>
+        /// Identifies a security area of the current access control config. It is null after a
+        /// switch to a config for which no area has been chosen yet.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         [Page("Details")]
@@ -137,7 +155,7 @@
             IResource resource =new Resource{Id = AccessControlConfigId};
             if (Utils.SelectAccessControlConfig(ref resource))
             {
-                AccessControlConfigId = resource.Id;
+                SwitchAccessControlConfig(resource.Id);
             }
             Update();
         }
@@ -170,6 +188,13 @@
                 int accessControlId = AccessControlConfigId;
 
                 var areas = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetSecurityItems(accessControlId, ResourceType.SecurityArea));
+                // The config was switched while the query was running, so these areas belong to a
+                // config that the door no longer uses.
+                if (AccessControlConfigId != accessControlId)
+                {
+                    return;
+                }
+
                 // Preselects the area whose SystemId matches. The result is null when systemId is
                 // empty or no area matches.
                 var selectedArea = !string.IsNullOrEmpty(systemId) ? areas.FirstOrDefault(x => x.SystemId == systemId) : null;
@@ -182,9 +207,8 @@
                 {
                     if (viewModel.Current != null)
                     {
-                        // Choosing an area also overwrites Title with the area's title.
-                        SystemId = viewModel.Current.SystemId;
-                        Title = viewModel.Current.Title;
+                        // Fills Title as well, unless it holds a text of the user's own.
+                        ApplyArea(viewModel.Current, selectedArea);
                     }
                 }
             }
@@ -200,6 +224,96 @@
                 _busy = false;
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Moves the door to another access control config and keeps SystemId in step with it.
+        /// Picking the current config again changes nothing.
+        /// </summary>
+        private void SwitchAccessControlConfig(int accessControlConfigId)
+        {
+            if (accessControlConfigId == AccessControlConfigId)
+            {
+                return;
+            }
+
+            RememberAreaChoice();
+            AccessControlConfigId = accessControlConfigId;
+
+            AreaChoice choice;
+            if (_areaChoices.TryGetValue(accessControlConfigId, out choice))
+            {
+                RestoreAreaChoice(choice);
+            }
+            else
+            {
+                // The blank value makes validation ask for a new area. Title and _areaTitle stay,
+                // so a title that came from the old area is replaced by the next pick.
+                SystemId = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the area of the current config, if there is one.
+        /// </summary>
+        private void RememberAreaChoice()
+        {
+            if (string.IsNullOrWhiteSpace(SystemId))
+            {
+                return;
+            }
+
+            _areaChoices[AccessControlConfigId] = new AreaChoice {SystemId = SystemId, AreaTitle = _areaTitle, Title = Title};
+        }
+
+        private void RestoreAreaChoice(AreaChoice choice)
+        {
+            SystemId = choice.SystemId;
+            // A title typed since then is kept.
+            if (IsTitleFromArea())
+            {
+                Title = choice.Title;
+            }
+            _areaTitle = choice.AreaTitle;
+        }
+
+        /// <summary>
+        /// Takes over the picked area. previousArea is the area that was set before, or null.
+        /// </summary>
+        private void ApplyArea(SecurityItemRaw area, SecurityItemRaw previousArea)
+        {
+            // A loaded title counts as an area title if it equals the title of the loaded area.
+            if (_areaTitle == null && previousArea != null)
+            {
+                _areaTitle = previousArea.Title;
+            }
+
+            SystemId = area.SystemId;
+            if (IsTitleFromArea())
+            {
+                Title = area.Title;
+            }
+            _areaTitle = area.Title;
+        }
+
+        /// <summary>
+        /// True when Title may be replaced: it is blank or still the title of the last area.
+        /// </summary>
+        private bool IsTitleFromArea()
+        {
+            return string.IsNullOrWhiteSpace(Title) || Title == _areaTitle;
+        }
+
+        /// <summary>
+        /// The area of one access control config, with the door title at the time of leaving it.
+        /// </summary>
+        private class AreaChoice
+        {
+            public string SystemId { get; set; }
+
+            public string AreaTitle { get; set; }
+
+            public string Title { get; set; }
         }
 
         protected override void BeginSave(CentralServer.DoorConfig resource, UpdateRequest request)
@@ -215,6 +329,10 @@
         protected override void Load(CentralServer.DoorConfig resource, ObjectResult response)
         {
             _resource = resource;
+
+            // Choices made before this point do not apply to the loaded state.
+            _areaChoices.Clear();
+            _areaTitle = null;
 
             AccessControlConfigId = resource.AccessControlId;
             SystemId = resource.SystemId;
